A camera movement transition can only describe where the camera faces through Euler angles, so anyone framing an object has to work those angles out by hand and redo them whenever the camera position moves. Let the JSON give a point to look at instead, as "startLookAt" and "endLookAt", independently for each end. Transitions that already specify rotations must load exactly as they do now.

ReadCameraMovementTransitionEffect takes a position and a rotation for each end of the movement, and both rotations go through Quaternion.Euler in degrees. All four strings are mandatory, because each is split directly. A transition author who knows only "the camera is here and should face that object" has to do the trigonometry outside the JSON. The result is tied to the position too: shift startPosition a little and startRotation is silently wrong, with nothing in the data to say what it was meant to face.

I want an optional look-at point per end, in the same comma-separated form as the positions. The position is already parsed by the time the rotation is needed, so the direction is a subtraction, and Quaternion.LookRotation turns it into a rotation with the world up axis as the reference. I considered a separate effect type for this, but it would repeat the positions and the duration only to differ in how two quaternions are obtained. Keeping it inside the camera movement also lets one end use angles and the other a point. Both ends follow the same rule, so it belongs in one small helper that receives the two strings and the position.

When both a rotation and a look-at point are given, the rotation wins. That is the cautious order: any JSON that loads today has both rotations, so its result cannot change even if it happens to carry an extra key with the new name. When neither is given, the missing rotation string still reaches ReadVectorFromString and fails as it does now, which is better than quietly facing some default direction. The three effects that TransitionStrategyJsonDeserializer reads, before, during and after init, can all use the new keys without any change there.

Take startPosition "0,0,0" with startLookAt "5,0,0" and no startRotation. Today startRotationString is null and the read fails on the split. With the new rule the direction is (5, 0, 0), and the rotation is a quarter turn about the y axis, the same as writing startRotation "0,90,0". With that startRotation also present, the look-at point is ignored and the Euler path gives the same quarter turn it gives today.

Two geometric cases deserve care. If the point equals the position the direction is zero, and Unity answers with the identity rotation, which I accept and state in the helper's comment. Looking straight up or down leaves the roll to Unity, so an author who cares about it should still write angles. Only the two end poses are computed here; the camera probably blends between them, so the target may drift from the centre midway. Tests should pin down the quarter-turn example for each end, a mix of angles at one end and a point at the other, the precedence of an explicit rotation, and the failure when both are absent.

@@ -36,25 +36,42 @@
 
         private ITransitionEffect ReadCameraMovementTransitionEffect(JToken parameters)
         {
-            // All four vector strings are required, since ReadVectorFromString splits each one
-            // directly.
+            // Both positions are required, since ReadVectorFromString splits each one directly.
+            // Each end also needs either a rotation or a point to look at; see ReadRotation.
             string     startPositionString   = parameters.Value<string>("startPosition");
             string     startRotationString   = parameters.Value<string>("startRotation");           
             Vector3    startPosition         = ReadVectorFromString(startPositionString);
-            Vector3    startRotationRaw      = ReadVectorFromString(startRotationString);
-            // Rotations are stored as Euler angles, which Quaternion.Euler reads in degrees; for
-            // example, "0,90,0" is a quarter turn about the y axis.
-            Quaternion startRotation         = Quaternion.Euler(startRotationRaw);
+            string     startLookAtString     = parameters.Value<string>("startLookAt");
+            Quaternion startRotation         = ReadRotation(startRotationString, startLookAtString, startPosition);
 
             string     endPositionString     = parameters.Value<string>("endPosition");
             string     endRotationString     = parameters.Value<string>("endRotation");            
             Vector3    endPosition           = ReadVectorFromString(endPositionString);
-            Vector3    endRotationRaw        = ReadVectorFromString(endRotationString);
-            Quaternion endRotation           = Quaternion.Euler(endRotationRaw);
+            string     endLookAtString       = parameters.Value<string>("endLookAt");
+            Quaternion endRotation           = ReadRotation(endRotationString, endLookAtString, endPosition);
            
             float duration                   = parameters.Value<float>("duration");
 
             return new CameraMovementTransitionEffect(startPosition, endPosition, startRotation, endRotation, duration);
+        }
+
+        /// <summary>
+        /// Gives the camera rotation for one end of the movement. An explicit rotation wins; the
+        /// look-at point is used only when there is no rotation. With neither, reading fails.
+        /// </summary>
+        private Quaternion ReadRotation(string rotationString, string lookAtString, Vector3 position)
+        {
+            if (rotationString == null && lookAtString != null)
+            {
+                // The point is in the same space as the position. A point equal to the position
+                // has no direction, and LookRotation then gives the identity rotation.
+                Vector3 lookAtPoint = ReadVectorFromString(lookAtString);
+                return Quaternion.LookRotation(lookAtPoint - position);
+            }
+
+            // Rotations are stored as Euler angles, which Quaternion.Euler reads in degrees; for
+            // example, "0,90,0" is a quarter turn about the y axis.
+            return Quaternion.Euler(ReadVectorFromString(rotationString));
         }
 
         private ITransitionEffect ReadProxyTransitionEffect(JToken parameters, ITransitionEffectSource transitionEffectSource)
